Carrying something looks and feels exactly like walking today: the player moves at the same speed and hops just as high and just as often. There is no way to make a carried load feel heavier without also changing normal walking. I want the carrying state to have its own tunable movement speed, hop height and hop rate, each set as a fraction of the walking values in the inspector. The defaults must leave carrying identical to walking, so existing scenes behave as they do now until a designer changes them.

Right now `Update` sends both the Walking and the Carrying state through the same parameterless `UpdateMovement()`. Inside it, the body velocity is `input * _speed` and the hop phase advances by `_jumpSpeed * Time.deltaTime` while moving. When input stops, it moves toward 1 at `_jumpSpeed * Time.deltaTime`. Height is lerped between `_originalY` and `_originalY + _jumpHeight`. Those three inspector fields are the only source of speed and hop shape, so the two states cannot differ. The only thing that separates Carrying from Walking is that it skips `SearchForInteractables`.

The simplest way to let them differ is to have the caller say how much of each value it wants. `UpdateMovement` then takes three factors: speed, hop height and hop rate. It computes local `speed`, `jumpHeight` and `jumpSpeed` once at the top and uses them wherever the fields were read. Walking passes 1, 1, 1. Carrying passes three new serialized fields under their own "Carrying" header, placed after the sounds. I considered two alternatives. One was a second set of absolute values (a carry speed and a carry jump height). The other was a branch on `State` inside `UpdateMovement`. Absolute values would have to be kept in step by hand whenever the walking numbers are retuned. Multipliers follow the walking tuning automatically, and a default of 1 makes the change invisible until someone touches it. A branch on `State` would tie the movement routine to the state machine. Passing factors keeps it a plain function of its inputs, and other states could use it later.

For the ranges, speed and hop height factors use `Range(0, 1)`, because a load should slow and flatten the player, not speed them up. The hop rate factor gets `Range(0, 2)`, since short, quicker steps under weight are a reasonable look too. All three default to 1.

Take `_speed` 5, `_jumpHeight` 1 and `_jumpSpeed` 0.5. Suppose the designer sets the carry factors to 0.6, 0.5 and 0.5. Today a carrying player holding Up moves at speed 5. With the new lines the velocity magnitude is 5 × 0.6 = 3. At phase 0.25, sin(0.25π) is about 0.71. The hop today reaches about 0.71 above `_originalY`; with the new lines it reaches about 0.35. The phase currently advances 0.5 per second, so one hop and one step sound take 2 seconds. While carrying it advances 0.25 per second, and a hop takes 4 seconds. With every factor left at 1, the locals equal the fields and every number matches today's.

Some edge cases follow from the ranges. A speed factor of 0 lets the player turn on the spot and keep hopping without moving. Rotation speed is deliberately left unscaled, so turning still feels responsive under load. A hop height factor of 0 keeps the body on `_originalY`. The lean angles still follow the phase, because they are computed from `_jumpT` and the max lean fields, not from the height. A hop rate factor of 0 freezes the phase wherever it is, including mid-air after stopping. That is the same thing that already happens when `_jumpSpeed` itself is 0, so I am not adding a special guard. The step sounds follow the phase, so they automatically come less often when the hop rate is lowered.

Nothing outside the file changes. `State`, `States`, `ExitPuzzle` and `Controls` keep their names and behaviour. Callers that set `Player.State` to Blocked or read it in tests see no difference. `UpdateMovement` is private, so changing its signature affects only the two calls in `Update`. The file's header comment describes Walking and Carrying as sharing movement and hop behaviour. I will extend it to say that Carrying scales them by its own factors, so it stays accurate.

A test should pin down that with default factors a carrying player's velocity equals `_speed` along the input direction, the same as walking. It should also check that setting the carry speed factor to 0.5 halves the velocity magnitude only in Carrying while Walking keeps the full speed. A third check: with a reduced hop height factor, the peak Y offset while carrying is the factor times `_jumpHeight`.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character from a small state machine. Walking and Carrying move the body and
- * play a hop animation, and Walking also looks for a nearby puzzle on the interaction key. Blocked
+ * play a hop animation, Carrying with its speed, hop height and hop rate scaled by separate
+ * inspector factors, and Walking also looks for a nearby puzzle on the interaction key. Blocked
  * holds the body still, and PuzzleSolving only listens for the back key. Opening a puzzle
  * subscribes to its close event and switches to PuzzleSolving. The puzzle raises that event a
  * frame after closing, and the handler unsubscribes and returns to Walking.
@@ -184,6 +185,16 @@
     [SerializeField]
     private SoundEffect _movementSound2 = default;
 
+    [Header("Carrying")]
+    // Fractions of _speed, _jumpHeight and _jumpSpeed used while carrying. At 1 carrying moves and
+    // hops exactly like walking.
+    [SerializeField, Range(0, 1)]
+    private float _carrySpeedFactor = 1;
+    [SerializeField, Range(0, 1)]
+    private float _carryJumpHeightFactor = 1;
+    [SerializeField, Range(0, 2)]
+    private float _carryJumpSpeedFactor = 1;
+
     #endregion
 
     #region Script attributes
@@ -220,12 +231,12 @@
                 break;
 
             case States.Walking:
-                UpdateMovement();
+                UpdateMovement(1, 1, 1);
                 SearchForInteractables();
                 break;
 
             case States.Carrying:
-                UpdateMovement();
+                UpdateMovement(_carrySpeedFactor, _carryJumpHeightFactor, _carryJumpSpeedFactor);
                 break;
 
             case States.PuzzleSolving:
@@ -241,8 +252,16 @@
 
     #region Movement
 
-    private void UpdateMovement()
-    {
+    /// <summary>
+    /// The factors scale _speed, _jumpHeight and _jumpSpeed for this frame. Walking passes 1 for
+    /// all three and Carrying passes the carry factors. Rotation speed is never scaled.
+    /// </summary>
+    private void UpdateMovement(float speedFactor, float jumpHeightFactor, float jumpSpeedFactor)
+    {
+        float speed = _speed * speedFactor;
+        float jumpHeight = _jumpHeight * jumpHeightFactor;
+        float jumpSpeed = _jumpSpeed * jumpSpeedFactor;
+
         // Right wins over Left and Up over Down when both are held. Normalizing keeps diagonals at
         // unit length, e.g. Right+Up gives about (0.71, 0, 0.71) instead of (1, 0, 1).
         Vector3 input = new Vector3(_controls.Right ? 1 : (_controls.Left ? -1 : 0), 0, _controls.Up ? 1 : (_controls.Down ? -1 : 0)).normalized;
@@ -258,9 +277,9 @@
             // per second.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, _rotationSpeed * 360 * Time.deltaTime);
 
-            _body.velocity = input * _speed;
-
-            _jumpT += _jumpSpeed * Time.deltaTime;
+            _body.velocity = input * speed;
+
+            _jumpT += jumpSpeed * Time.deltaTime;
 
             // Crossing 1 ends one hop, which plays one of the two step sounds at random, flips the
             // side lean and wraps the phase, e.g. 1.03 becomes 0.03.
@@ -282,13 +301,13 @@
                 _jumpT = 0.5f + (0.5f - _jumpT);
             }
 
-            _jumpT = Mathf.MoveTowards(_jumpT, 1, _jumpSpeed * Time.deltaTime);
+            _jumpT = Mathf.MoveTowards(_jumpT, 1, jumpSpeed * Time.deltaTime);
         }
 
         // t is 0 at phase 0 and 1 and reaches 1 at phase 0.5, e.g. phase 0.25 gives about 0.71 of
-        // _jumpHeight.
+        // the scaled jump height.
         float t = Mathf.Sin(_jumpT * Mathf.PI);
-        transform.SetPosition(Axes.Y, Mathf.Lerp(_originalY, _originalY + _jumpHeight, t));
+        transform.SetPosition(Axes.Y, Mathf.Lerp(_originalY, _originalY + jumpHeight, t));
 
         // Folds the phase so it is 0 at both ends of a hop and 0.5 at its top, e.g. 0.7 becomes
         // 0.3. Back lean is then negated, and side lean is multiplied by the alternating
